Constant columns in a SELECT are rendered with the current thread culture. Under a culture that uses a comma as the decimal separator, a constant such as 1.5 is written as "1,5 AS n". The database then reads that as two columns, or the query fails. Numeric and other formattable constants should be written the same way whatever culture the process runs under.

When ToString meets a ConstantColumn, it builds the literal in one expression. Strings are quoted with embedded quotes doubled. Every other value goes through plain column.Value.ToString(). For an object that implements IFormattable, that call uses the current culture. A double 1.5 therefore becomes "1.5" on an English machine but "1,5" on a German or French one. Since the column list is joined with commas, "SELECT 1,5 AS n FROM t" is no longer one aliased constant. It is a bare 1 followed by "5 AS n". The query silently changes shape or fails, depending on the database. Decimals and floats have the same problem, and a culture with a non-ASCII minus sign can also spoil negative integers. Generated SQL is not user-facing text, so it should never depend on the host's locale.

I want a fix that stays inside the existing literal rendering. I am not adding a formatting hook to Dialect, because nothing there is known to deal with literals, and I would only be guessing at its shape. The smallest correct change is to split the one-line ternary into three branches. Strings keep their current quoting exactly. Values that implement IFormattable are written with ToString(null, CultureInfo.InvariantCulture), which gives "G" formatting and no group separators, just as the culture-sensitive call does today. Everything else keeps plain ToString. This needs a using for System.Globalization. The comment that now sits above the ternary has to be split across the branches so it stays true, and its "5 AS n" example moves to the formattable branch, because 5 is an Int32.

Some edge cases. A null Value still reaches column.Value.ToString() in the last branch and throws as before; I am not changing null handling here. Enums and Guids implement IFormattable, but a null format gives the same text under any culture, so their output is unchanged. DateTime also implements IFormattable, so its unquoted text moves from the current-culture pattern to the invariant one. It was never a valid SQL literal in either form, but a caller under a non-invariant culture would see the text change. Strings never reach the IFormattable branch, because the string check comes first.

For example, take a constant column with Value 1.5 and name n, under a culture whose decimal separator is a comma. Today the output is "SELECT 1,5 AS n FROM t". Afterwards it is "SELECT 1.5 AS n FROM t". Under an English culture both versions give "SELECT 1.5 AS n FROM t". An int 5 with name n gives "5 AS n" before and after. The string O'Neil still gives 'O''Neil'.

A test should set CurrentCulture to a comma-decimal culture such as de-DE and build a SELECT with a double constant and a decimal constant. It should assert the dotted literals and that the column count, judged by commas, is unchanged. It should also check that string constants and integer constants render exactly as before.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 namespace TALDAVIA.Base.DynamicSQL {
@@ -138,9 +139,21 @@
                             name = column.Alias;
                         }
 
-                        // Strings are quoted with embedded quotes doubled, so O'Neil becomes
-                        // 'O''Neil'; other values use ToString, so 5 with name n gives "5 AS n".
-                        string value = (column.Value is string) ? "'" + ((string)column.Value).Replace("'", "''") + "'" : column.Value.ToString();
+                        string value;
+
+                        if (column.Value is string) {
+                            // Strings are quoted with embedded quotes doubled, so O'Neil becomes
+                            // 'O''Neil'.
+                            value = "'" + ((string)column.Value).Replace("'", "''") + "'";
+                        } else if (column.Value is IFormattable) {
+                            // Numbers and other formattable values are written with the invariant
+                            // culture, so 5 with name n gives "5 AS n" and 1.5 stays "1.5" rather
+                            // than "1,5", which would split the constant into two columns.
+                            value = ((IFormattable)column.Value).ToString(null, CultureInfo.InvariantCulture);
+                        } else {
+                            // Other values use ToString.
+                            value = column.Value.ToString();
+                        }
 
                         sb.Append(value).Append(" AS ").Append(name);
                     }
